The preset reader only understands sizes written with a lower-case x, and it reads the numbers with whatever culture the machine runs under, with group separators allowed. A table whose sizes are written like 102X152, or with decimals such as 101.6x152.4, is skipped or misread depending on the PC. On a German system, for example, 101.6 becomes 1016. Preset files should give the same sizes on every machine. An upper-case X should work as the separator, and a decimal point should always be understood, while sizes written in the user's own decimal format keep working.

Today the size cell of each row goes through GetSize, which splits on the lower-case character 'x' only and then calls double.TryParse on each half with no style or culture given. That overload uses NumberStyles.Float together with AllowThousands under the current culture. The first problem is plain. A cell like 102X152 splits into one piece, pair.Length is 1, GetSize returns null and the loop quietly drops the row. That is awkward for a file people may edit by hand.

The second problem is less obvious and does more harm. Because group separators are allowed, a size written with a decimal point on a machine whose culture uses the point for grouping is not rejected. It is read as a different number. On a de-DE system, 101.6x152.4 gives a length of 1016 and a width of 1524, and the lookup is built with those values with no sign of trouble. On an en-US system the same text gives 101.6 and 152.4. The same preset file therefore yields different lookups depending on the PC. The reverse also happens: on en-US, 101,6 is read as 1016.

What I want is one parsing rule for each dimension that works the same for every file. First I try the current culture, so that files written in the user's own format still parse. If that fails I fall back to the invariant culture, so that a decimal point is always understood. For the fallback to ever be reached, the current-culture attempt must not accept group separators, so both attempts use NumberStyles.Float alone. That style still allows leading and trailing white space, a leading sign, a decimal point and an exponent, which is everything the old call accepted apart from grouping. I put this in a small private helper, TryParseDimension, so that both halves of the size share it. That needs a using for System.Globalization.

I also considered always parsing with the invariant culture. It is simpler, but it would break every existing file that writes 101,6 on a comma-decimal machine, and those files parse correctly today. Another option is to swap commas for points before parsing. I rejected that because it guesses at meaning and would still give odd results if a size really contained grouping. Trying the current culture first and the invariant culture second keeps today's good results and fixes only the cases that fail or are misread.

For the separator, splitting on both 'x' and 'X' is enough. A cell that mixes them, such as 1x2X3, still has three parts and is still rejected by the pair.Length != 2 check, as is any other malformed cell. The tuple order does not change: the second number is the width and the first is the length. The doc comment on GetSize gets updated to describe the new rule and gives a decimal example.

Two examples. Under de-DE, 101.6X152.4 today splits into one part and is skipped. With the new lines it splits into two parts. Each part fails under de-DE with Float, then succeeds under the invariant culture, giving SourceWidth 152.4 and SourceLength 101.6. Under de-DE, 101,6x152 today gives 101.6 and 152, and it still gives exactly that, from the first attempt. Plain integer sizes such as 102x152 give width 152 and length 102 in every culture, as before.

One change a caller could notice is that a size using a group separator no longer parses. On en-US, 1,016x152 used to become 1016 by 152 and is now skipped. Preset sizes are small print dimensions, so grouping should not occur in real files, and after this change the same text can no longer mean two different numbers. The file header comment and the loop comment about skipped rows both describe when a size counts as usable, so they get updated to match. The loop itself, the header checks and GetPosition stay as they are.

A test should pin down that 102X152 produces a lookup with width 152 and length 102. It should also check that 101.6x152.4 gives 152.4 and 101.6 while the thread runs under a comma-decimal culture such as de-DE, and that 101,6x152 still gives 152 and 101.6 under that culture. A row with 1x2X3 should still be skipped. The existing reader test calls GetPresetLookups with a file and should keep passing unchanged, as long as its sizes contain no group separators.

@@ -2,10 +2,13 @@
  * Reads a tab-separated preset table into channel lookups. The first line must start with ESL and
  * the second is a header row starting with No. If either check fails, or the file has fewer than
  * three lines, an empty list is returned. Column positions are taken from the header, and each
- * later row with a usable size becomes one lookup.
+ * later row with a usable size becomes one lookup. A size is two numbers joined by x or X; each
+ * number is read in the current culture first and, failing that, with a decimal point, so the
+ * same preset file gives the same sizes on every machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IfCommonData.Matching;
 
@@ -22,7 +25,8 @@
             if (!lines[1].StartsWith("No")) return new List<MatchChannelLookupBase>();
             var position = GetPosition(lines[1]);
             // Each row needs at least as many tab-separated fields as the highest column index
-            // found. Rows named New, or whose size does not parse, are skipped.
+            // found. Rows named New, or whose size does not parse in the current culture nor
+            // with a decimal point, are skipped.
             for (var i = 2; i < lines.Length; i++)
             {
                 var items = lines[i].Split('\t');
@@ -60,15 +64,26 @@
         }
 
         /// <summary>
-        /// Splits on x and parses with the current culture. The tuple is (second, first), so
-        /// 102x152 gives SourceWidth 152 and SourceLength 102.
+        /// Splits on x or X and parses each side as a plain decimal number, first with the current
+        /// culture and then with a decimal point. The tuple is (second, first), so 102x152 gives
+        /// SourceWidth 152 and SourceLength 102, and 101.6X152.4 gives 152.4 and 101.6.
         /// </summary>
         private static Tuple<double,double> GetSize(string size)
         {
-            var pair = size.Split('x');
+            var pair = size.Split('x', 'X');
             if (pair.Length != 2) return null;
-            if (!double.TryParse(pair[0], out var length)) return null;
-            return !double.TryParse(pair[1], out var width) ? null : new Tuple<double, double>(width, length);
+            if (!TryParseDimension(pair[0], out var length)) return null;
+            return !TryParseDimension(pair[1], out var width) ? null : new Tuple<double, double>(width, length);
+        }
+
+        /// <summary>
+        /// Group separators are not accepted, so 101.6 cannot be read as 1016 where the current
+        /// culture uses the point for grouping. Leading and trailing spaces are allowed.
+        /// </summary>
+        private static bool TryParseDimension(string text, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)) return true;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
     }
 }
